The building info panel opens with no stats for any type that is not a turret, main building, trap or plain wall, and still shows the upgrade hint of the building viewed before. Such buildings should show their health when they have any, and no hint, so players aren't misled.

The type branches end with an exact comparison against BuildingType.Wall, and nothing follows it. A type that misses every test, including a Wall combined with some flag the earlier branches do not look for, gets no rows, and mothershipUpgrade.text is never assigned. The existing comment on the Wall branch says as much. The panel is bound as a single instance and handed a new BuildingVO through Init, so the text left there is whatever the previously viewed building wrote.

I want a final else that covers everything unmatched. Relaxing the Wall test to a mask is tempting, but it would only help types that carry the Wall bit, and it would give them the wall hint, which may not be true of them. Health is the one stat I can show without assuming the building attacks or detects anything, and the icon and label the Wall branch uses for it fit as they are. There is no hint text for these types, so an empty string is the honest value; inventing a localisation key would need data elsewhere.

Take a Wall combined with an otherwise untested flag, with Health 500, opened right after a plain wall. Today it shows no rows and keeps the RC_GENERAL_PANEL_289 text. With the fallback it shows one HP row reading 500 and an empty hint. With Health 0, as a purely decorative building probably has, an HP row of 0 would be noise, so the row depends on Health being above 0 while the hint is cleared either way.

The new row has to go into buildingStatsItemList like the others, or OnDeactivated would not destroy it and rows would pile up. The class summary stops at the plain Wall branch and the Wall comment describes the old outcome, so both need to follow. A test should pin the two Health cases, the cleared hint after viewing a wall, and that a plain Wall still gets its own row and text.

@@ -3,8 +3,9 @@
  * description and icon, then builds stat rows chosen by the building's type flags. OnActivated
  * also sets the upgrade hint text for that type. The type branches are tested in order: Turret or
  * MainBuilding first, then Trap, then a plain Wall, so a type carrying several flags takes the
- * first branch it matches. OnDeactivated destroys every row it tracked and empties the list, so
- * each activation starts from no rows.
+ * first branch it matches. Any other type falls back to an HP row and an empty hint.
+ * OnDeactivated destroys every row it tracked and empties the list, so each activation starts
+ * from no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,9 +194,8 @@
             //Wall
             else if(buildingVO.Type == BuildingType.Wall)
             {
-                // Only a type equal to Wall alone lands here. A Wall combined with other non-trap
-                // flags, like any unmatched type, adds no rows and leaves the upgrade text as it
-                // was.
+                // Only a type equal to Wall alone lands here. A Wall combined with flags that no
+                // earlier branch matches goes to the fallback below.
                 buildingStats = buildingStatsItemfactory.Create();
                 buildingStats.Init(globalResources.AssetResources.Icons["rc_ui_icon_stat_hp"], "RC_GENERAL_PANEL_009".ToLocalizedString(), buildingVO.Health, 0, false, false);
                 buildingStats.transform.SetParent(statsItemContainer, false);
@@ -203,6 +203,20 @@
 
                 mothershipUpgrade.text = "RC_GENERAL_PANEL_289".ToLocalizedString();
             }
+            //Any other type
+            else
+            {
+                if(buildingVO.Health > 0)
+                {
+                    buildingStats = buildingStatsItemfactory.Create();
+                    buildingStats.Init(globalResources.AssetResources.Icons["rc_ui_icon_stat_hp"], "RC_GENERAL_PANEL_009".ToLocalizedString(), buildingVO.Health, 0, false, false);
+                    buildingStats.transform.SetParent(statsItemContainer, false);
+                    buildingStatsItemList.Add(buildingStats);
+                }
+
+                // These types have no hint of their own, so the previous building's is cleared.
+                mothershipUpgrade.text = string.Empty;
+            }
         }
 
         public override void OnDeactivated()
